A queued message body can hold more than two '|'-separated parts, but everything after the second part is silently dropped, so a category template can only ever show one value. Category templates should be able to show the extra parts, in order, while existing templates and two-part bodies keep their current output.

Today ProcessMessage splits the body on '|' and uses the first part as the subject when there are two or more parts. It wraps only keyValPairs[1] in a one-element array for FormatMessage. FormatMessage replaces "%%=MESSAGE=%%" with inputMessage[0] and nothing else. Any third or later part never reaches the formatter, even though a feed could easily carry several values, such as a quantity or a price, in one body. The comment in the else branch even says the later parts are ignored.

I want ProcessMessage to pass every part after the subject, each with the same C_S_Alpha-to-'|' substitution. FormatMessage should keep filling "%%=MESSAGE=%%" from element 0, and it should also fill numbered placeholders "%%=MESSAGEn=%%" from element n, starting at 1. I prefer this to joining the extra parts into the single placeholder, because joining would change the output of existing templates. Numbered placeholders are opt-in: a template without them is unaffected. FormatMessage already takes a string array, so the signature stays, and subclasses that override it and read only inputMessage[0] still work. FormatSlicedMessage stays as it is. Its comment, which calls it identical to FormatMessage, has to be corrected.

Edge cases: the single-part path still builds a one-element array, so the new loop does not run and the output is unchanged. With three or more parts, "%%=MESSAGE1=%%" cannot match inside "%%=MESSAGE10=%%", because the next character differs. A numbered placeholder with no matching part stays literal in the output. The replacements run in sequence, so a part that itself contains a later placeholder text would also be expanded. That is acceptable for this feature. A null messageFormatter still throws NullReferenceException on the first Replace.

Take the template "Msg: %%=MESSAGE=%% qty %%=MESSAGE1=%%" with the body "Alert|Price up|x". The subject is "Alert" either way. Today the content is "Msg: Price up qty %%=MESSAGE1=%%". With the change it becomes "Msg: Price up qty x". A two-part body such as "Fill|Bought …" still yields subject "Fill" and the same content as before. A test should pin down the three-part case, the two-part case and a missing-part case.

@@ -230,9 +230,15 @@
             else
             {
                 // With two or more parts, e.g. "Alert|Price up|x", the subject is "Alert", the
-                // content comes from "Price up", and any later parts are ignored.
+                // content comes from "Price up", and each later part fills a numbered
+                // placeholder, so "x" replaces "%%=MESSAGE1=%%" in the template.
                 this.enrichedMessage.Subject = keyValPairs[0].Replace(Constants.C_S_Alpha, '|');
-                this.enrichedMessage.MessageContent = this.FormatMessage(new string[] { keyValPairs[1].Replace(Constants.C_S_Alpha, '|') });
+                string[] contentParts = new string[keyValPairs.Length - 1];
+                for (int i = 1; i < keyValPairs.Length; i++)
+                {
+                    contentParts[i - 1] = keyValPairs[i].Replace(Constants.C_S_Alpha, '|');
+                }
+                this.enrichedMessage.MessageContent = this.FormatMessage(contentParts);
             }
 
             // Now update the subscribed users from the subscription list of messageCatCode
@@ -265,17 +271,24 @@
         }
 
         /// <summary>
-        /// Uses only the first element, so an empty array throws IndexOutOfRangeException. Every
-        /// occurrence of the placeholder is replaced.
+        /// The first element fills "%%=MESSAGE=%%", so an empty array throws
+        /// IndexOutOfRangeException. Element n (from 1) fills "%%=MESSAGEn=%%". Every occurrence
+        /// of each placeholder is replaced.
         /// </summary>
         public virtual string FormatMessage(string[] inputMessage)
         {
-            return this.messageFormatter.Replace(
+            string formatted = this.messageFormatter.Replace(
                 "%%=MESSAGE=%%", inputMessage[0]);
-        }
-
-        /// <summary>
-        /// Identical to FormatMessage here, but it can be overridden separately.
+            for (int i = 1; i < inputMessage.Length; i++)
+            {
+                formatted = formatted.Replace(
+                    "%%=MESSAGE" + i + "=%%", inputMessage[i]);
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Fills only "%%=MESSAGE=%%" from the first element; it can be overridden separately.
         /// </summary>
         public virtual string FormatSlicedMessage(string[] inputMessage)
         {
